In the PDF layout controller, the rule that a stored Scriban body counts only when the layout is advanced and the body is not blank is written out three times. The two preview actions each build the same styled notice page by hand, repeat the HTML content type on every return, and default the document type separately. A change to any of these has to be made in several places and can easily drift. Please have each rule stated once. It is a pure cleanup: responses, messages, defaults and saved values must stay exactly as they are.

The awkwardness here is that one decision is spelled out in full wherever it is needed. To decide whether a stored Scriban body should be used, the code compares the mode with AVANZADO ignoring case and then checks that the body is not blank. That pair of conditions appears twice in the action that returns editable HTML, once for receipts and once for quotes, and again where the base template for a new receipt is chosen.

The three copies agree today, so nothing is broken. The risk lies in the next change. If someone refines what counts as a usable advanced body, they have to find all three expressions, and two of them sit inside multi-line ternaries that are laid out differently. Missing one would make the editor and the new-document flow disagree about the same stored layout, and nothing in the code would point at the mismatch.

The preview actions have the same trouble in another form. Both default a null type to COTIZACION and upper-case it, both carry an identical opening fragment of HTML with inline styling for the notice page, and between them they write the text/html content type with its charset five times. Only the sentence inside the notice really differs from one action to the other.

For the body rule I want a small private function, CuerpoAvanzado, that takes the mode and the HTML and returns the body when it is usable and null when it is not. Returning the text rather than a boolean suits the callers, because each of them wants either that body or a fallback of its own. With the null-coalescing operator the fallback stays beside the call, and it is still evaluated only when it is needed.

A boolean helper would be the more obvious choice, but it reads worse. Each caller would still need a ternary that names the body again, and the compiler would no longer learn from the condition that HtmlScriban is not null unless I added a flow attribute and its import. A nullable string result carries that information by itself. I also pass plain strings instead of the layout object, so the helper relies on nothing beyond the two values it judges.

In the editable HTML action this lets me compute the usable body once, before the branch on document type. That is safe because the function only inspects two strings and has no side effects. A receipt then answers with that body or PlantillaDefault, and a quote answers with that body or whatever HtmlEditableAsistida derives from ConfigJSON. The error for any other type stays between the two, with the same text.

One detail there must survive. A receipt always reports AVANZADO as its mode, whereas a quote reports the mode it has stored. Take a quote with Modo "AVANZADO" and HtmlScriban "   ". Under the present lines the blank check fails, so the HTML comes from the configuration and the reported mode is still "AVANZADO". Under the new lines CuerpoAvanzado gives null, the same derivation runs, and p.Modo is returned untouched. Merging the two answers into one would lose that distinction, so I keep them apart.

The save action normalises the mode in three lines: it replaces null with ASISTIDO, upper-cases the value, and resets anything that is neither known mode to ASISTIDO. Read together, that says the result is AVANZADO when the input matches it ignoring case, and ASISTIDO in every other case. Since the body rule needs the same case-insensitive test, I give it the name EsAvanzado and let the save action choose between the two literals with it.

Concretely, a request with "Avanzado" is upper-cased today, passes the check and stays "AVANZADO"; with the new expression it matches and also becomes "AVANZADO". A request with "manual" turns into "MANUAL" and is then reset to "ASISTIDO"; the new expression goes straight to "ASISTIDO". Null gives "ASISTIDO" both ways, and so does a value with surrounding spaces, because neither form trims. The check that follows, which compares req.Modo with "AVANZADO" exactly, therefore sees the same values as before.

For the previews I add TipoPreview for the type default, PaginaHtml for the content type and PaginaAviso for the notice page around a sentence. TipoPreview must keep one narrow behaviour: only null falls back to COTIZACION. An empty type stays empty after upper-casing, differs from COTIZACION, and so gets the notice. Treating blank as missing might look tidier, but it would turn a notice into a rendered preview, and a cleanup should not do that.

With Tipo "contrarecibo", the configuration preview today upper-cases it, finds that it is not COTIZACION and returns the styled page saying the preview does not apply. The new lines take the same route and concatenate the same opening, sentence and closing, so the resulting string is identical. The HTML preview sends that same type to the receipt service instead, and a type such as "factura" gets the notice about an unsupported type, just as it does now.

The two rendering branches also treat a null body differently: the receipt service receives null as it is, while the quote service receives an empty string. It is tempting to unify that while I am there, but the receipt service may well give null a meaning of its own, and I would have to check that before touching it. I leave both arguments alone and keep the comments that explain the difference.

In the base template action, the stored default is used only when one exists and its body is usable. A pattern match on the result of CuerpoAvanzado expresses this in one condition and names the text that goes into the response. When there is no default, or it is assisted or blank, control falls through to the built-in answer, which the comment that follows describes as having a null id. Everything I introduce is private, so no route or public member changes, and the tests that construct PlantillasDocController with its three services still compile.

A test should pin the results rather than the helpers. For the editable HTML that means receipts and quotes, each with an advanced body, a blank advanced body and an assisted mode, checking both html and modo. For saving, it means the mode that reaches the service for "Avanzado", "manual" and null. For the previews, the exact notice text and content type for an unsupported type, plus an empty type, would catch the easiest mistake, which is widening the default by accident.

@@ -48,6 +48,38 @@
         /// </summary>
         private string Usuario() => User.Identity?.Name ?? "SISTEMA";
 
+        /// <summary>
+        /// The comparison ignores case, and a null mode counts as not advanced.
+        /// </summary>
+        private static bool EsAvanzado(string? modo) =>
+            string.Equals(modo, "AVANZADO", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the stored Scriban body when the layout is advanced and the body is not blank,
+        /// and null otherwise, so each caller supplies its own fallback.
+        /// </summary>
+        private static string? CuerpoAvanzado(string? modo, string? html) =>
+            EsAvanzado(modo) && !string.IsNullOrWhiteSpace(html) ? html : null;
+
+        /// <summary>
+        /// Only a null type falls back to COTIZACION; an empty one stays empty and is therefore
+        /// treated by the previews as any other unsupported type.
+        /// </summary>
+        private static string TipoPreview(string? tipo) => (tipo ?? "COTIZACION").ToUpperInvariant();
+
+        /// <summary>
+        /// Every preview response is a UTF-8 HTML page.
+        /// </summary>
+        private ContentResult PaginaHtml(string html) => Content(html, "text/html; charset=utf-8");
+
+        /// <summary>
+        /// Minimal page shown in the preview frame when there is nothing to render. The message
+        /// is inserted as is, so it must be a fixed text.
+        /// </summary>
+        private ContentResult PaginaAviso(string mensaje) =>
+            PaginaHtml("<!doctype html><html><body style=\"font-family:Arial,sans-serif;padding:12px;color:#64748b\">" +
+                mensaje + "</body></html>");
+
         [HttpGet("")]
         public IActionResult Index()
         {
@@ -93,28 +125,18 @@
             var p = await _svc.GetAsync(id);
             if (p == null) return NotFound(new { ok = false, error = "Plantilla no encontrada." });
 
-            // A receipt is always reported as AVANZADO. A stored body is used only when the layout
-            // is advanced and non-blank; otherwise the service's built-in default template is
-            // returned.
+            var cuerpo = CuerpoAvanzado(p.Modo, p.HtmlScriban);
+
+            // A receipt is always reported as AVANZADO. Without a usable stored body, the
+            // service's built-in default template is returned.
             if (string.Equals(p.TipoDocumento, "CONTRARECIBO", StringComparison.OrdinalIgnoreCase))
-            {
-                var crHtml = string.Equals(p.Modo, "AVANZADO", StringComparison.OrdinalIgnoreCase)
-                             && !string.IsNullOrWhiteSpace(p.HtmlScriban)
-                    ? p.HtmlScriban
-                    : _crTpl.PlantillaDefault;
-                return Json(new { ok = true, modo = "AVANZADO", html = crHtml });
-            }
+                return Json(new { ok = true, modo = "AVANZADO", html = cuerpo ?? _crTpl.PlantillaDefault });
             if (!string.Equals(p.TipoDocumento, "COTIZACION", StringComparison.OrdinalIgnoreCase))
                 return Json(new { ok = false, error = "Solo plantillas de Cotización / Contrarecibo tienen HTML editable." });
 
-            // A quote with an advanced, non-blank body returns that body unchanged. Otherwise the
-            // HTML is derived from ConfigJSON by the quote PDF service without saving, and the
-            // stored mode is reported so the client knows where the HTML came from.
-            string html = string.Equals(p.Modo, "AVANZADO", StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrWhiteSpace(p.HtmlScriban)
-                ? p.HtmlScriban
-                : _cotizPdf.HtmlEditableAsistida(p.ConfigJSON);
-            return Json(new { ok = true, modo = p.Modo, html });
+            // Without a usable stored body, the quote HTML is derived from ConfigJSON by the quote
+            // PDF service without saving. The stored mode is reported as it is.
+            return Json(new { ok = true, modo = p.Modo, html = cuerpo ?? _cotizPdf.HtmlEditableAsistida(p.ConfigJSON) });
         }
 
         [ValidateAntiForgeryToken]
@@ -163,9 +185,7 @@
             // A missing or unknown mode is silently turned into ASISTIDO rather than rejected, so
             // a request with mode "manual" is saved as assisted and its Scriban body skips
             // validation.
-            req.Modo = (req.Modo ?? "ASISTIDO").ToUpperInvariant();
-            if (req.Modo != "ASISTIDO" && req.Modo != "AVANZADO")
-                req.Modo = "ASISTIDO";
+            req.Modo = EsAvanzado(req.Modo) ? "AVANZADO" : "ASISTIDO";
 
             // Solo en Avanzado se valida el cuerpo Scriban; en Asistido será generado.
             if (req.Modo == "AVANZADO")
@@ -240,12 +260,10 @@
         {
             // Any type other than COTIZACION, compared after upper-casing, gets a fixed notice
             // page instead of a preview.
-            if ((req?.Tipo ?? "COTIZACION").ToUpperInvariant() != "COTIZACION")
-                return Content("<!doctype html><html><body style=\"font-family:Arial,sans-serif;padding:12px;color:#64748b\">" +
-                    "Previsualización Contrarecibo no aplica en configuración HTML (Scriban backend).</body></html>", "text/html; charset=utf-8");
-            // The config is passed as received, null included, and the quote service's HTML is
-            // returned as a UTF-8 HTML page.
-            return Content(_cotizPdf.PreviewHtml(req?.ConfigJSON), "text/html; charset=utf-8");
+            if (TipoPreview(req?.Tipo) != "COTIZACION")
+                return PaginaAviso("Previsualización Contrarecibo no aplica en configuración HTML (Scriban backend).");
+            // The config is passed as received, null included.
+            return PaginaHtml(_cotizPdf.PreviewHtml(req?.ConfigJSON));
         }
 
         [ValidateAntiForgeryToken]
@@ -254,20 +272,18 @@
         {
             if (!User.TienePermiso("CrmConfiguracion.Plantillas")) return Forbid();
             // A null request or type is treated as COTIZACION.
-            var tipo = (req?.Tipo ?? "COTIZACION").ToUpperInvariant();
+            var tipo = TipoPreview(req?.Tipo);
             if (tipo == "CONTRARECIBO")
             {
                 // The receipt service renders the posted HTML as is, so a null body reaches it
                 // unchanged.
-                var html = await _crTpl.RenderPreviewHtmlAsync(req?.Html);
-                return Content(html, "text/html; charset=utf-8");
+                return PaginaHtml(await _crTpl.RenderPreviewHtmlAsync(req?.Html));
             }
             if (tipo != "COTIZACION")
-                return Content("<!doctype html><html><body style=\"font-family:Arial,sans-serif;padding:12px;color:#64748b\">" +
-                    "Preview de tipo no soportado.</body></html>", "text/html; charset=utf-8");
+                return PaginaAviso("Preview de tipo no soportado.");
             // Unlike the receipt branch, a null body is replaced with an empty string before the
             // quote service renders it.
-            return Content(_cotizPdf.PreviewHtmlTemplate(req?.Html ?? ""), "text/html; charset=utf-8");
+            return PaginaHtml(_cotizPdf.PreviewHtmlTemplate(req?.Html ?? ""));
         }
 
         /// <summary>Plantilla maestra Scriban con la que se inicia un documento NUEVO en modo AVANZADO.
@@ -285,9 +301,8 @@
             // The stored default receipt layout wins only when it is advanced and has a non-blank
             // body.
             var pred = await _svc.ResolverPredeterminadaAsync("CONTRARECIBO");
-            if (pred is not null && string.Equals(pred.Modo, "AVANZADO", StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrWhiteSpace(pred.HtmlScriban))
-                return Json(new { ok = true, id = pred.IdPlantilla, nombre = pred.Nombre, html = pred.HtmlScriban });
+            if (pred is not null && CuerpoAvanzado(pred.Modo, pred.HtmlScriban) is string cuerpo)
+                return Json(new { ok = true, id = pred.IdPlantilla, nombre = pred.Nombre, html = cuerpo });
 
             // A null id tells the client this HTML is the built-in default rather than a stored
             // layout.
